When an update for a metal fitting leaves out the production batch detail id, server code sees the same null as when the client clears it on purpose. Let that code tell the two cases apart, so a partial update need not drop the link. Accepted input and validation stay as they are.

StandardProductionBatchDetailId is a plain nullable auto-property, so the only thing it can report is its current value. The header comment already admits the consequence: omitted fields arrive as null, just like fields sent as null on purpose. For a text field that is a nuisance, but this one links the fitting to its parent. UpdateAsync receives the fitting's id and this input, and it probably copies the value across, in which case a forgotten field would detach the fitting.

The difference exists only while the input is being bound: a JSON binder normally calls the setter for a field that is present, null included, and leaves it alone for an absent one. So I record the call in the setter. Marking the property [Required] would be simpler, but it would reject the null that passes today. I expose the answer as a method, not a property, because serializers and schema generators work from properties, so the payload keeps its shape. I limit this to the parent link; doing it for every string would bury the class in backing fields for values that matter less.

Take an empty body, {}. Today the property reads null, and with a body that sets standardProductionBatchDetailId to null it reads null again. Afterwards both still read null, but IsStandardProductionBatchDetailIdSupplied gives false for the first and true for the second. A real Guid reads back unchanged and gives true.

One limit is worth knowing: a typed client that serializes the whole object probably writes the null explicitly, and that counts as supplied. A serializer configured to skip nulls on reading would hide an explicit clear, so that setting still has to be checked. The update logic also has to consult the method before a partial update actually keeps the link. Tests should pin down a fresh instance, an assigned null and an assigned Guid, plus both JSON bodies through the configured serializer.

@@ -3,7 +3,8 @@
  * for one. Nothing is marked [Required], so model validation passes any subset of fields,
  * including none. Only strings longer than their StandardProductionBatchDetailMetalConsts limit
  * are rejected. Omitted fields arrive as null, and validation does not tell them apart from fields
- * sent as null on purpose.
+ * sent as null on purpose. StandardProductionBatchDetailId alone remembers whether it was set; see
+ * IsStandardProductionBatchDetailIdSupplied.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -109,8 +110,23 @@
         public string Unit { get; set; }
         /// <summary>
         /// Leaving this null passes validation. A non-null value must be a well-formed Guid to bind
-        /// at all.
+        /// at all. Every assignment is remembered, including one of null.
         /// </summary>
-        public Guid? StandardProductionBatchDetailId { get; set; }
+        public Guid? StandardProductionBatchDetailId
+        {
+            get { return _standardProductionBatchDetailId; }
+            set
+            {
+                _standardProductionBatchDetailId = value;
+                _standardProductionBatchDetailIdSupplied = true;
+            }
+        }
+        private Guid? _standardProductionBatchDetailId;
+        private bool _standardProductionBatchDetailIdSupplied;
+        /// <summary>
+        /// False when StandardProductionBatchDetailId was never assigned, true when it was, even to
+        /// null. A method rather than a property, so that it stays out of the serialized input.
+        /// </summary>
+        public bool IsStandardProductionBatchDetailIdSupplied() { return _standardProductionBatchDetailIdSupplied; }
     }
 }
